Rounds in CustomizeCustomHexagoniteHeader go wrong when a new value repeats the one stored by the previous round. Whichever of the three positions repeats, the follow-up is tied to the first stored value, so the shared counter moves to the wrong number. A round can also draw a counter value it already holds, giving (7, 7, 8) from a counter of 7, and such rounds can keep restarting without end. A repeated position should act on its own value, and a value drawn from the counter should never duplicate one already in the round. Rounds without such collisions keep their numbers.

CheckCurrentNitrogenCommand receives three new values and the three values of the previous record. It stores the new ones, then checks each position for a repeat and passes a number to StopNormalZinciteSequence for every match. That number matters: it either overwrites the shared counter or, if it equals the counter, starts another round. A wrong number here therefore changes every value drawn afterwards.

The cause of the first fault is how the pairs are built. All three take ValidateInternalSerendibiteTree as their second argument, yet the second test compares against UpdatePublicHessoniteDuration and the third against DownloadRawJanusLayer. The tests probably read the first constructor argument through SetUnexpectedRainbowModification and the second through BootUnableLepidolitePayload. On that reading, a match at position two or three hands on the stored value of position one. On the opposite reading the first test compares a value with itself and the second compares two old values with each other, which is no better. Neither reading makes the present code right.

A small case shows it, on the first reading. Say the stored record is (9, 4, 8), the new values are (1, 4, 6) and the counter stands at 7. Only the second position repeats, with value 4. Today the call that follows receives 9, so the counter becomes 9. With the position's own value it receives 4, and the counter becomes 4.

The second fault is in how a round draws its numbers. StopNormalZinciteSequence starts a round exactly when its argument equals the counter, but nothing has used that counter value up at that point. ContributeOptionalMelaniteInstruction then takes the same number again as the second value. With the counter at 7 and argument 7, the round is (7, 7, 8) and the counter ends its draws at 8 plus one, so 9. JoinInlineTantalumPane does not suffer from this, because it takes the first value from the counter before passing it on.

Together the two faults can loop. Take a stored record (0, 1, 2), new values (0, 1, 2) and a counter of 3, again on the first reading of the pair. The first match sets the counter to 0. The second match also passes 0, which now equals the counter, so a round (0, 0, 1) runs; its first position matches and puts the counter back to 0. The third match passes 0 once more and runs (0, 0, 1) against a stored (0, 0, 1). From there the first match resets the counter, the second starts the identical round, and the recursion has no exit but a stack overflow.

For the comparison I drop the pairs and compare the integer parameters directly. Correcting only the second constructor argument looks smaller, but it still leans on which property returns which argument, and with the opposite meaning every test would become true. With plain integers there is nothing to get wrong: a match means the new and stored values are equal, so passing the new one is the same as passing the stored one. The order of the three checks and the storing of the record ahead of them stay as they are.

For the drawing I could have StopNormalZinciteSequence use up the counter value before it starts the round. That would repair the (7, 7, 8) case, but a direct call to ContributeOptionalMelaniteInstruction with the counter's own value would still duplicate it. So would argument 5 with a counter of 4, which gives (5, 4, 5) today. The rule belongs where values are drawn, so I add a private helper, SelectDistinctCounterValue, that takes counter values until one differs from the two numbers it is given, and both drawing steps go through it.

The new results follow from that. Counter 7 with argument 7 draws 7, skips it, takes 8 and then 9, so the round is (7, 8, 9) and the draws leave the counter at 10. Counter 4 with argument 5 gives (5, 4, 6) and leaves 7. Counter 4 with argument 9 still gives (9, 4, 5) and leaves 6, because nothing collides. Skipped numbers are used up and not handed out later, which suits a counter that only promises the next number. The helper's loop is short: successive draws differ, so at most two can be rejected.

The repeated (0, 1, 2) case now ends as well. The three matches pass 0, 1 and 2 in turn, none of which equals the counter at that moment, so the counter goes to 0, 1 and finally 2, and no further round starts. More generally, a round started by a match holds three consecutive numbers, and its own matches pass increasing values after a counter that already stands beyond them. It cannot start another one, so nesting stops at one level below a round. Several such rounds can still follow one another from the same outer round, and the comment there keeps saying so.

One thing I leave alone on purpose is that a match rewinds the counter to the matched value and not to the number after it. The summary of StopNormalZinciteSequence states that overwriting as its intent, and with a counter of 7 and argument 3 the result is still 3. Likewise, if someone passes two equal values into GetAutomaticHemimorphiteMode, both are kept, because only the drawn third value is mine to choose.

All public signatures stay the same, and the only new member is private. The callers I know of use the settings objects, the flags and ReferenceBinaryChrysocollaUser through the shared instance, not the rounds, so I expect nothing there to shift. Anything that does call the two drawing methods directly sees different numbers only when a collision would have occurred. The summaries with worked examples need updating, since the old description of the second and third values no longer holds for every argument.

A test should store a record first and then pin the cases above: a repeat in only the second position, and one in only the third, each setting the counter to its own value; the full repeat of (0, 1, 2) returning with the counter at 2; and the draws for arguments 7, 5 and 9 with a stored record that matches none of them. Because the counter and the record are shared statics, each case has to set both before it starts.

@@ -80,6 +80,21 @@
 			CustomizeCustomHexagoniteHeader.HideMinorSmithsoniteOption = CustomizeCustomHexagoniteHeader.HideMinorSmithsoniteOption + 1;
 			return result;
 		}
+		/// <summary>
+		/// Takes counter values until one differs from both arguments, so a round never draws a
+		/// number it already holds. Skipped values are used up. Example: with the counter at 7,
+		/// arguments 7 and 8 give 9 and leave the counter at 10.
+		/// </summary>
+		private int SelectDistinctCounterValue(int FirstHeldValue, int SecondHeldValue)
+		{
+			int result = this.VerifyNumericElbaiteAvailability();
+			// Successive counter values differ, so at most two of them can be skipped.
+			while (result == FirstHeldValue || result == SecondHeldValue)
+			{
+				result = this.VerifyNumericElbaiteAvailability();
+			}
+			return result;
+		}
 		public int BrowseAutomaticErythriteElement()
 		{
 			// Yields PressMinimumHyperstheneConfiguration only when the previous link returns
@@ -105,34 +120,27 @@
 		/// </summary>
 		public void CheckCurrentNitrogenCommand(int UpdateOptionalCressidaCheckbox, int FinishUnusedCobaltMemory, int HighlightNullBromineHeader, int ValidateInternalSerendibiteTree, int UpdatePublicHessoniteDuration, int DownloadRawJanusLayer)
 		{
-			// All three pairs are built with ValidateInternalSerendibiteTree as their second
-			// constructor argument.
-			ValuePair<int, int>[] array = new ValuePair<int, int>[]
-			{
-				new ValuePair<int, int>(UpdateOptionalCressidaCheckbox, ValidateInternalSerendibiteTree),
-				new ValuePair<int, int>(FinishUnusedCobaltMemory, ValidateInternalSerendibiteTree),
-				new ValuePair<int, int>(HighlightNullBromineHeader, ValidateInternalSerendibiteTree)
-			};
 			this.TriggerEmptyAlmandineTest(new CustomizeCustomHexagoniteHeader.DestroyPhysicalUranusNamespace
 			{
 				RenderVirtualCharoiteCallback = UpdateOptionalCressidaCheckbox,
 				SearchDedicatedEpimetheusLanguage = FinishUnusedCobaltMemory,
 				SerializeExternalZincTermination = HighlightNullBromineHeader
 			});
-			// Only this test compares against ValidateInternalSerendibiteTree; the next two use
-			// the other previous-record values. Each match is checked separately, so several
-			// nested rounds can start one after another.
-			if (array[0].SetUnexpectedRainbowModification == ValidateInternalSerendibiteTree)
-			{
-				this.StopNormalZinciteSequence(array[0].BootUnableLepidolitePayload);
-			}
-			if (array[1].SetUnexpectedRainbowModification == UpdatePublicHessoniteDuration)
-			{
-				this.StopNormalZinciteSequence(array[1].BootUnableLepidolitePayload);
-			}
-			if (array[2].SetUnexpectedRainbowModification == DownloadRawJanusLayer)
-			{
-				this.StopNormalZinciteSequence(array[2].BootUnableLepidolitePayload);
+			// Each new value is compared only with the previous value at its own position, and a
+			// match passes on that same value. Each match is checked separately, so several
+			// nested rounds can start one after another; a nested round holds three consecutive
+			// numbers and cannot start another one itself.
+			if (UpdateOptionalCressidaCheckbox == ValidateInternalSerendibiteTree)
+			{
+				this.StopNormalZinciteSequence(UpdateOptionalCressidaCheckbox);
+			}
+			if (FinishUnusedCobaltMemory == UpdatePublicHessoniteDuration)
+			{
+				this.StopNormalZinciteSequence(FinishUnusedCobaltMemory);
+			}
+			if (HighlightNullBromineHeader == DownloadRawJanusLayer)
+			{
+				this.StopNormalZinciteSequence(HighlightNullBromineHeader);
 			}
 		}
 		/// <summary>
@@ -145,8 +153,9 @@
 		}
 		/// <summary>
 		/// A mismatch only overwrites the shared counter with the argument; a match starts a new
-		/// round. Example: with the counter at 7, argument 3 sets it to 3, while argument 7 calls
-		/// ContributeOptionalMelaniteInstruction(7).
+		/// round from the argument. Example: with the counter at 7, argument 3 sets it to 3, while
+		/// argument 7 calls ContributeOptionalMelaniteInstruction(7), which runs a round with the
+		/// values (7, 8, 9).
 		/// </summary>
 		public void StopNormalZinciteSequence(int ContributeStandaloneKainiteDatabase)
 		{
@@ -155,6 +164,8 @@
 				this.ExpressInternalAegerineUsername(ContributeStandaloneKainiteDatabase);
 				return;
 			}
+			// The counter still stands on this value here; the round skips it when it draws its
+			// second value.
 			this.ContributeOptionalMelaniteInstruction(ContributeStandaloneKainiteDatabase);
 		}
 		public int FinishOptionalGarnetOwner()
@@ -194,11 +205,13 @@
 			this.CheckCurrentNitrogenCommand(UpdateOptionalCressidaCheckbox, FinishUnusedCobaltMemory, HighlightNullBromineHeader, this.PullValidPhobosCookie().RenderVirtualCharoiteCallback, this.PullValidPhobosCookie().SearchDedicatedEpimetheusLanguage, this.PullValidPhobosCookie().SerializeExternalZincTermination);
 		}
 		/// <summary>
-		/// Takes the next counter value as the third new value.
+		/// Takes as the third new value the next counter value that differs from both arguments.
+		/// Example: with the counter at 5, arguments 5 and 4 give the values (5, 4, 6).
 		/// </summary>
 		public void GetAutomaticHemimorphiteMode(int UpdateOptionalCressidaCheckbox, int FinishUnusedCobaltMemory)
 		{
-			this.TerminateUnavailableChabaziteTarget(UpdateOptionalCressidaCheckbox, FinishUnusedCobaltMemory, this.VerifyNumericElbaiteAvailability());
+			int thirdValue = this.SelectDistinctCounterValue(UpdateOptionalCressidaCheckbox, FinishUnusedCobaltMemory);
+			this.TerminateUnavailableChabaziteTarget(UpdateOptionalCressidaCheckbox, FinishUnusedCobaltMemory, thirdValue);
 		}
 		public void ExpressInternalAegerineUsername(int RecommendLatestLedaAlgorithm)
 		{
@@ -234,12 +247,14 @@
 		}
 		/// <summary>
 		/// First step of a round: the argument becomes the first new value and the next counter
-		/// value the second. Example: with the counter at 4, this gives values (x, 4, 5) and leaves
-		/// the counter at 6.
+		/// value that differs from it the second. Example: with the counter at 4, argument 9 gives
+		/// the values (9, 4, 5) and draws the counter up to 6, while argument 4 gives (4, 5, 6) and
+		/// draws it up to 7. A match with the stored record can move the counter again afterwards.
 		/// </summary>
 		public void ContributeOptionalMelaniteInstruction(int UpdateOptionalCressidaCheckbox)
 		{
-			this.GetAutomaticHemimorphiteMode(UpdateOptionalCressidaCheckbox, this.VerifyNumericElbaiteAvailability());
+			int secondValue = this.SelectDistinctCounterValue(UpdateOptionalCressidaCheckbox, UpdateOptionalCressidaCheckbox);
+			this.GetAutomaticHemimorphiteMode(UpdateOptionalCressidaCheckbox, secondValue);
 		}
 		public CustomizeCustomHexagoniteHeader.DestroyPhysicalUranusNamespace PullValidPhobosCookie()
 		{
